Building an UnambiguousType from a situation code of the wrong length gives a different outcome for each rotation. With Rot0, a code that is not eight characters long is refused with a clear message. With Rot90, Rot180 or Rot270, a code that is too long is accepted and its surplus characters silently vanish, while one that is too short fails with an out-of-range error about substrings. A malformed code should be refused the same way whatever the rotation, with the existing length message, so that mistakes surface where they are made. Valid codes must give exactly what they give today.

The constructor takes a situation code and a rotation, and stores the code as it reads after the rotation. Each case of the switch does its own slicing: Rot0 stores sitCode as it is, Rot90 puts Substring(6, 2) before Substring(0, 6), Rot180 swaps two halves of four, and Rot270 puts Substring(2, 6) before Substring(0, 2). Only after the switch does SitCodeToInt run, and it is the one place that insists on a length of 8.

The trouble lies in that order. SitCodeToInt receives SituationCode, the already rotated string, not the argument the caller passed. The three rotated cases always build a string from pieces whose lengths add up to eight, so whatever they manage to produce passes the length test by construction. For those rotations the test can never fail, and it says nothing about the input.

Take the nine-character code "000001011" with Rot90. Substring(6, 2) gives "01" and Substring(0, 6) gives "000001", so SituationCode becomes "01000001" and the ninth character is gone. The valid code "00000101" with Rot90 gives exactly the same "01000001", so a bad code cannot be told from a good one afterwards. Pass the nine-character code with Rot0 and it reaches SitCodeToInt whole, which throws the ArgumentException saying that the code must have length 8.

Codes that are too short do fail, but badly. With the seven characters "0000101" and Rot180, Substring(4, 4) runs past the end and throws an ArgumentOutOfRangeException that talks about substring bounds. That describes an accident inside the constructor rather than the mistake in the argument. The same input with Rot0 gets the proper message, so what a developer sees depends on which rotation happened to come first.

This matters beyond tidiness, because the result is used as an identity. TileSet builds a TypeKey by casting SituationCodeInt to a byte and looking the type up by the same integer. A truncated code would slip into that scheme as an ordinary one, and the symptom would probably be a wrong-looking tile far from the faulty definition.

The fix I want is to check the length of the code as it was passed, before anything cuts it. The smallest version is one more length test at the top of the constructor. That would work, but it would repeat the test and the message already in SitCodeToInt, and it would leave the slicing spread over three cases whose safety rests on a line further up. I prefer to keep the check right beside the slicing that depends on it.

So the rotation of the string moves into a private RotateSitCode, which picks how many characters travel from the end to the front: 0, 2, 4 or 6. It then checks the length and joins the two pieces around a single split point. The constructor's switch is left with only the texture corners. The length test itself goes into a private CheckSitCodeLength that both RotateSitCode and SitCodeToInt call, so there is one rule and one wording of it.

For valid codes the arithmetic has to reproduce the old slices. Rot90 moves two characters, so the split is at 6 and "abcdefgh" becomes "ghabcdef". Rot180 splits at 4 and gives "efghabcd", and Rot270 splits at 2 and gives "cdefghab". Rot0 splits at 8, where Substring returns an empty string, so the code comes back with the same characters. "00000101" with Rot90 is still "01000001", and with Rot270 it is still "00010100".

For the malformed examples, "000001011" with Rot90 now stops in CheckSitCodeLength and throws the ArgumentException that Rot0 gives, and so does "0000101" with Rot180. An empty string is handled likewise for all four rotations. A null code is still caught by the constructor's own null test before RotateSitCode is reached, so the helper needs no null handling of its own.

The order inside RotateSitCode deserves care. Today an unknown rotation lands in the default case and throws InvalidOperationException whatever the code looks like, because nothing has examined the code by then. I want to keep that, so the helper resolves the rotation first and checks the length second. Since it has then already refused any unknown value, the default case in the constructor could never be reached, and I drop it there; the exception type and its text live on in the helper.

Two changes are noticeable to a caller. An overlong code with a rotation used to construct an object and now throws. A short code with a rotation used to throw ArgumentOutOfRangeException and now throws a plain ArgumentException; that is the base class, so a handler for ArgumentException still works, but one for the narrower type would no longer fire. GeneralType passes a code and a rotation straight to this constructor, so any definition that carries an overlong code will start failing when its types are built. That is the purpose, though it is worth checking that the codes in use are all eight long.

I leave the texture corners exactly as they are. They are cycled one step for each quarter turn, and the string shifts two places for each quarter turn, so the two agree today and continue to agree. Deriving the corners from the same shift is tempting, but it would touch drawing code that has nothing wrong with it. What characters a code may contain also stays the business of SitCodeToInt, which still receives the rotated code, so SituationCodeInt is worked out from the same string as before.

Several comments would become untrue and have to follow. The Rot90 comment warns that the code must be at least 8 characters long or Substring throws, which describes the very gap being closed. The one in the default case claims that SitCodeToInt checks every code, which is misleading even now, since it only ever sees the rotated one. The remark about the corners staying in step with the shift above needs to point to where the shift now happens. The constructor's documentation should also state the length rule and the exceptions, since neither appears there.

A test should pin down both sides. For "abcdefgh"-style positions it can use a valid code without symmetry, such as "00000101", and compare SituationCode for all four rotations with the strings worked out by hand. For the malformed side it should pass codes of seven and nine characters with each rotation, and expect an exception whose exact type is ArgumentException, because an assertion that accepts subclasses would already pass for short codes today. One more case, an undefined rotation together with a code of the wrong length, would fix the order in which the two complaints are made.

@@ -61,6 +61,13 @@
         /// <seealso cref="AmbiguousType"/>
         /// <seealso cref="SituationCode"/>
         /// <seealso cref="Rotation"/>
+        /// <param name="parentType">The AmbiguousType of which the new type is a subtype.</param>
+        /// <param name="sitCode">The situation code before the rotation is applied. It must have exactly eight
+        /// characters, each of them '0' or '1', whatever the rotation.</param>
+        /// <param name="rot">The orientation in which the new type is drawn.</param>
+        /// <exception cref="ArgumentNullException">parentType or sitCode is null.</exception>
+        /// <exception cref="ArgumentException">sitCode does not have length 8, or contains an unknown character.</exception>
+        /// <exception cref="InvalidOperationException">rot is not a known TypeRotation.</exception>
         public UnambiguousType(AmbiguousType<TGeneral> parentType, string sitCode, TypeRotation rot)
         {
             if (parentType == null) throw new ArgumentNullException("parentType");
@@ -68,45 +75,85 @@
 
             AmbiguousType = parentType;
             Rotation = rot;
+            // This refuses an unknown rotation and a code of the wrong length, so the switch below
+            // only has to place the corners and needs no default case.
+            SituationCode = RotateSitCode(sitCode, rot);
+
             Rect src = parentType.Sprite.Source;
             switch (rot)
             {
                 case TypeRotation.Rot0:
-                    SituationCode = sitCode;
                     _source1 = src.TopLeft;  _source2 = src.TopRight;
                     _source3 = src.BottomLeft;  _source4 = src.BottomRight;
                     break;
                 case TypeRotation.Rot90:
-                    // Rot90 moves the last two characters to the front, so "abcdefgh" becomes
-                    // "ghabcdef"; the code must be at least 8 characters long or Substring throws.
-                    SituationCode = sitCode.Substring(6, 2) + sitCode.Substring(0, 6);
                     // The four corners are cycled one step for each quarter turn, and this cycle
-                    // stays in step with the shift of SituationCode above.
+                    // stays in step with the shift made by RotateSitCode.
                     _source1 = src.BottomLeft;  _source2 = src.TopLeft;
                     _source3 = src.BottomRight; _source4 = src.TopRight;
                     break;
                 case TypeRotation.Rot180:
-                    // Rot180 swaps the two halves, so "abcdefgh" becomes "efghabcd".
-                    SituationCode = sitCode.Substring(4, 4) + sitCode.Substring(0, 4);
                     _source1 = src.BottomRight; _source2 = src.BottomLeft;
                     _source3 = src.TopRight;    _source4 = src.TopLeft;
                     break;
                 case TypeRotation.Rot270:
-                    // Rot270 moves the first two characters to the end, so "abcdefgh" becomes
-                    // "cdefghab".
-                    SituationCode = sitCode.Substring(2, 6) + sitCode.Substring(0, 2);
                     _source1 = src.TopRight;    _source2 = src.BottomRight;
                     _source3 = src.TopLeft;     _source4 = src.BottomLeft;
                     break;
-                default:
-                    // Rot0 stores sitCode unchanged, so only a rotated code is checked for length
-                    // here; SitCodeToInt below checks every code.
-                    throw new InvalidOperationException("Unknown TypeRotation.");
             }
 
             // This runs after the rotation, so the integer describes the rotated code and not
             // sitCode as passed in.
             SituationCodeInt = SitCodeToInt(SituationCode);
+        }
+
+        /// <summary>
+        /// Rotates a situation code string. The characters are treated as a ring, and each quarter turn
+        /// moves two of them from the end of the code to the front.
+        /// </summary>
+        /// <param name="sitCode">The situation code before the rotation; must not be null.</param>
+        /// <param name="rot">The rotation to apply.</param>
+        /// <returns>The rotated situation code, which has the same length as sitCode.</returns>
+        private static string RotateSitCode(string sitCode, TypeRotation rot)
+        {
+            // The number of characters that move from the end to the front.
+            int shift;
+            switch (rot)
+            {
+                case TypeRotation.Rot0:
+                    shift = 0;
+                    break;
+                case TypeRotation.Rot90:
+                    // "abcdefgh" becomes "ghabcdef".
+                    shift = 2;
+                    break;
+                case TypeRotation.Rot180:
+                    // "abcdefgh" becomes "efghabcd".
+                    shift = 4;
+                    break;
+                case TypeRotation.Rot270:
+                    // "abcdefgh" becomes "cdefghab".
+                    shift = 6;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown TypeRotation.");
+            }
+
+            // The code is checked as it was passed in, before it is cut, so that a code of the
+            // wrong length is refused in the same way for every rotation.
+            CheckSitCodeLength(sitCode);
+
+            int split = sitCode.Length - shift;
+            return sitCode.Substring(split) + sitCode.Substring(0, split);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the specified situation code string does not have length 8.
+        /// </summary>
+        private static void CheckSitCodeLength(string sitCode)
+        {
+            if (sitCode.Length != 8)
+                throw new ArgumentException("The specified situation code must have length 8.");
         }
 
         /// <returns>true iff the specified object is an UnambiguousType and has the same values for its properties.</returns>
@@ -184,7 +231,7 @@
         public static int SitCodeToInt(string sitCode)
         {
             if (sitCode == null) throw new ArgumentNullException("sitCode");
-            if (sitCode.Length != 8) throw new ArgumentException("The specified situation code must have length 8.");
+            CheckSitCodeLength(sitCode);
 
             int x = 0;
             int multiplier = 1;
